The total station communications menu always offers history, Bluetooth and Bluetooth radio, plus serial whenever the package check passes. A screen that knows an entry is pointless, such as history when nothing has been connected yet, cannot leave it out, so the user taps it only to be told there is nothing there. Let a screen choose which of these entries to leave out, and bring them back later, without disturbing the rest. No orphaned gap or help header should remain. Screens that ask for nothing must get today's menu, and the package check must still decide whether serial is offered.

The menu is filled in one static method, AddMenuItem, which clears the list and then adds History, Bluetooth and BluetoothRadio with no condition on any of them. Apart from a null check on the list, the only decision in it is the package check, which guards a small blank row, a help header and the Serial entry. The method receives nothing but the list, so a screen has no way to influence what goes in.

That matters most for history. A screen that uses this view shows a "no connection history" message when there is nothing to list, so the entry can be offered when it leads nowhere. The screen is the one that knows about past connections, the adapter and the instrument, so the choice belongs there. What the view lacks is a way to be told.

I want the option to speak in MenuItem values, because those already identify each entry. A single flag for history would be smaller, but Bluetooth radio and serial raise the same question on hardware that lacks them, and a flag per entry would grow awkwardly. One private set, _hiddenMenuItems, and one method, SetMenuItemHidden, cover all four entries. I keep the set private so that a screen states its wish for one entry at a time and does not get hold of the collection itself.

Another route is for the screen to remove rows from ViewList after the view fills it. I reject that because the fill starts with list.Clear(), so the removal would have to be repeated after every refill. The screen would also have to know that Serial comes with a blank row and a header, neither of which is added with a MenuItem value. The view builds that group, so the view should drop it as a group.

The enum has aliases: HistoryConnection equals History, USBConnection equals Serial, and so on. Screens switch on the alias names today. Because the set stores values and not names, hiding HistoryConnection and testing for History refer to the same element, so either spelling works. Nothing in the enum has to change.

The set is created in a field initializer and not in Initialize. C# runs field initializers before the base constructor, so the set exists even if the base class were to call an overridden method during construction. It starts empty, and the existing parameterless constructor keeps working for screens that simply create the view.

Serial needs the most care. The package check stays exactly as it is, and the new test for a hidden Serial sits inside its block. Hiding can therefore only take the row away. Calling SetMenuItemHidden with false merely withdraws an earlier request and cannot make Serial appear when the check fails. If Serial is hidden, the method returns before the blank row and the header are created, which is safe because nothing is added after that block. I put this in the remarks on the method, since a reader might otherwise expect false to force the row in.

The blank row has a second edge. Its job is to separate the help header from the entries above, and today there are always three of those. Once a screen can hide all three while leaving Serial, the menu would open with an empty line. I add the blank row only when list.Count is above zero. In the default case the count is three at that point, so the gap appears as before. The comment on the Serial entry says the menu otherwise ends after the Bluetooth radio entry; that stops being reliable, so I reword it, and the summary at the top of the file also gains the new behaviour.

Some concrete cases. With nothing hidden and the check passing, both the present and the new code give six rows: History, Bluetooth, BluetoothRadio, the blank row, the header and Serial. If a screen hides History, the present code offers no means to do so and still gives six, while the new code gives five, starting with Bluetooth. If it hides Serial instead, the new code gives three rows and no trace of the blank row or header. If it hides the first three, the result is two rows, the header and Serial.

Timing is worth stating. The set is read when the list is filled, so SetMenuItemHidden does not alter rows already in ViewList. A screen should call it before OnInitialzeView, or call OnInitialzeView again afterwards, which clears and rebuilds the same list object. I considered rebuilding straight from the setter, but that would fill the list at a moment the screen did not choose, and once per call when several entries are hidden. Whether the on-screen list redraws after a second fill probably depends on the screen's own adapter, and that still has to be checked when a screen adopts the option.

Hiding every entry gives an empty list. I do not treat that as an error, since it is what the screen asked for, and putting a row back against its wish would be more surprising. Hiding the same entry twice is harmless because the set ignores the second add, and showing an entry that was never hidden does nothing.

Tests should pin the default menu first, with the check passing and failing: six rows and three rows, in the present order. After that come History hidden through both of its names, Serial hidden with the blank row and header gone too, and the first three hidden with no blank row in front. One more should hide an entry, fill, show it again and refill, expecting the entry back in its usual place and no duplicates. The last should set Serial to not hidden while the check fails and confirm that it stays absent.

@@ -3,7 +3,8 @@
  * radio entries, and adds a spacer, a gray help header and a serial entry when the package check
  * passes. Each entry carries a MenuItem value that the screen acts on. The option menu is rebuilt
  * on every read: it always offers radio settings and adds the mock entry only when the stored
- * debug flag is set. OnInitialzeView clears and refills ViewList in place.
+ * debug flag is set. OnInitialzeView clears and refills ViewList in place, leaving out any entry
+ * the screen has hidden. Hiding the serial entry also leaves out its spacer and help header.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -58,6 +59,15 @@
             Simulator = Mock,
         }
 
+        #region Private Field
+
+        /// <summary>
+        /// Entries the screen has asked to leave out. Empty by default, which gives the full menu.
+        /// </summary>
+        private readonly HashSet<MenuItem> _hiddenMenuItems = new HashSet<MenuItem>();
+
+        #endregion Private Field
+
         #region Constructor
 
         /// <summary>
@@ -108,6 +118,27 @@
             }
         }
 
+        /// <summary>
+        /// メニュー項目の表示／非表示を設定
+        /// </summary>
+        /// <remarks>
+        /// Takes effect the next time OnInitialzeView fills the list. Passing false only withdraws an
+        /// earlier request: serial still appears only when the package check passes.
+        /// </remarks>
+        /// <param name="item">entry to hide or show</param>
+        /// <param name="hidden">true to leave the entry out of the menu</param>
+        public void SetMenuItemHidden(MenuItem item, bool hidden)
+        {
+            if (hidden)
+            {
+                _hiddenMenuItems.Add(item);
+            }
+            else
+            {
+                _hiddenMenuItems.Remove(item);
+            }
+        }
+
         #endregion Public Method
 
         #region Override Method
@@ -120,7 +151,7 @@
             var viewList = ViewList;
             // A property cannot be passed by ref, so a local is used. It refers to the same list,
             // so the Clear and Add calls change ViewList itself.
-            AddMenuItem(ref viewList);
+            AddMenuItem(_hiddenMenuItems, ref viewList);
         }
 
         #endregion Override Method
@@ -130,8 +161,9 @@
         /// <summary>
         /// Viewを初期化
         /// </summary>
+        /// <param name="hiddenItems">entries to leave out</param>
         /// <param name="list">viewlist</param>
-        private static void AddMenuItem(ref List<BaseViewObject> list)
+        private static void AddMenuItem(HashSet<MenuItem> hiddenItems, ref List<BaseViewObject> list)
         {
             // A null list is left alone and nothing is added.
             if (list != null)
@@ -139,19 +171,38 @@
                 // Clearing first lets repeated initialization rebuild the menu without duplicate
                 // entries.
                 list.Clear();
-                ListTool.AddMenuItem(Resource.Drawable.MainMenu_Survey, Properties.Resources.CommunicationsDevice_HistoryTS, MenuItem.History, ref list);
-                ListTool.AddMenuItem(Resource.Drawable.icon_bluetooth, Properties.Resources.CommunicationsDevice_Bluetooth, MenuItem.Bluetooth, ref list);
-                ListTool.AddMenuItem(Resource.Drawable.BluetoothRadioBridge, Properties.Resources.CommunicationsDevice_BluetoothRadio, MenuItem.BluetoothRadio, ref list);
+                if (!hiddenItems.Contains(MenuItem.History))
+                {
+                    ListTool.AddMenuItem(Resource.Drawable.MainMenu_Survey, Properties.Resources.CommunicationsDevice_HistoryTS, MenuItem.History, ref list);
+                }
+                if (!hiddenItems.Contains(MenuItem.Bluetooth))
+                {
+                    ListTool.AddMenuItem(Resource.Drawable.icon_bluetooth, Properties.Resources.CommunicationsDevice_Bluetooth, MenuItem.Bluetooth, ref list);
+                }
+                if (!hiddenItems.Contains(MenuItem.BluetoothRadio))
+                {
+                    ListTool.AddMenuItem(Resource.Drawable.BluetoothRadioBridge, Properties.Resources.CommunicationsDevice_BluetoothRadio, MenuItem.BluetoothRadio, ref list);
+                }
 
 				// Mantis.1050
                 if (AppPackageTool.CheckPackage(AppPackage.Output))
                 {
-                    //空行
-                    ViewDetail view = new ViewDetail();
-                    // An empty small row that acts as a gap before the help header.
-                    view.TextMain = string.Empty;
-                    view.ViewControlSize = ViewControlSize.Small;
-                    list.Add(view);
+                    // A hidden serial entry takes its spacer and help header with it.
+                    if (hiddenItems.Contains(MenuItem.Serial))
+                    {
+                        return;
+                    }
+
+                    // The gap is needed only when there are entries above it.
+                    if (list.Count > 0)
+                    {
+                        //空行
+                        ViewDetail view = new ViewDetail();
+                        // An empty small row that acts as a gap before the help header.
+                        view.TextMain = string.Empty;
+                        view.ViewControlSize = ViewControlSize.Small;
+                        list.Add(view);
+                    }
 
                     // USBシリアルはヘルプ画面なし（11-05はとりあえずList<BaseViewObject>で対応）
                     ViewTitle viewTitle = new ViewTitle();
@@ -161,8 +212,8 @@
                     viewTitle.BackColor = System.Drawing.Color.LightGray;
                     list.Add(viewTitle);
                 
-                    // Serial is offered only when the package check passes. Otherwise the menu
-                    // ends after the Bluetooth radio entry.
+                    // Serial is offered only when the package check passes and the screen has not
+                    // hidden it. Otherwise the menu ends with the entries added before this block.
                     ListTool.AddMenuItem(Resource.Drawable.icon_serial, Properties.Resources.CommunicationsDevice_Serial, MenuItem.Serial, ref list);
                 }
             }
